The career-mode level list always opens wherever the map happens to sit. The position refresh that runs a second after setup does nothing, so a player deep into the career has to drag to the current level every time. When that refresh runs, the map should move so the last unlocked level in the list is centred as far as possible, without pulling the map's edges inside the visible area.

FreshCareerModeLevelPosition has an empty body. The class comment says a position refresh is scheduled by method name one second after setup, and the method is also offered as a context menu item, so the trigger exists and only the work is missing. Whichever levels are open, the map stays where the scene put it. The name, the signature and the ContextMenu attribute have to stay, because the scheduled call finds the method by its string.

The level to show is the last entry in levelList whose CareerModeIcon has islock false. I read the icons rather than the level records because islock is what the list displays, and a later refresh then follows any change made to the icons. List order is probably level order, since the icons follow the order of the filtered keys. If no level is open there is no target, and the map stays put.

For the movement I work in the local space of mapPanel's parent, which I treat as the visible area. Both corners of the map and the icon's position are converted into that space, so a scaled map still gives the right distances, and the resulting shift can be added directly to localPosition. Setting a normalized scroll value would need a scroll component and a decision about its direction, and I would rather not assume either. Handling x and y alike avoids guessing which way the map runs. This does rest on the icons sitting under mapPanel and on its parent being the viewport, which still has to be checked in the scene.

Take a visible area from -400 to 400 and a map from -400 to 1600 on x. With the last open icon at 900, the empty method leaves it at 900, outside the view; the new code shifts the map by -900 and the icon lands at 0. With the icon at 1500 the wanted shift is -1500, but the limit is 400 - 1600 = -1200, so the map stops with its right edge at 400 and the icon at 300. An icon at -300 would want +300, and the upper limit of 0 keeps the map still. On an axis where the map is no larger than the view, the limits meet or cross and the shift is 0.

The context menu can be used before the list is built, and a scene may leave mapPanel unassigned. Both are harmless today, so the method returns early in those cases. One visible effect to accept is that a player who drags within the first second sees the map jump when the refresh fires. Tests should pin the centred case, the stop at each edge, a map smaller than its view, and a list with every level locked. The existing tests look up CareerModeIcon tiles on this panel, and nothing here changes the icons themselves. The class comment should also say what the refresh now does.

@@ -2,7 +2,8 @@
  * Builds the career-mode level list: it gathers every level key containing "CareerMode", asks the
  * list maker for that many icons, and fills each icon from the matching level record in the same
  * order. The levelList field links Start to UnlockAll, so UnlockAll needs Start to have built the
- * list first. One second after setup, a position refresh is scheduled by method name.
+ * list first. One second after setup, a position refresh is scheduled by method name; it moves the
+ * map so that the last unlocked level in the list is in view.
  */
 using DarkTonic.MasterAudio;
 using GameDataEditor;
@@ -100,6 +101,36 @@
     [ContextMenu("FreshCareerModeLevelPosition")]
     public void FreshCareerModeLevelPosition()
     {
+        RectTransform view = mapPanel == null ? null : mapPanel.parent as RectTransform;
+        if (view == null || levelList == null)
+            return;
+
+        // The last icon that is not locked is the level to show.
+        Transform target = null;
+        foreach (var item in levelList)
+        {
+            if (!item.GetComponent<CareerModeIcon>().islock)
+                target = item.transform;
+        }
+        if (target == null)
+            return;
+
+        // Everything is measured in the parent's space, the same space as mapPanel.localPosition.
+        Vector3 iconPos = view.InverseTransformPoint(target.position);
+        Vector3 mapMin = view.InverseTransformPoint(mapPanel.TransformPoint(mapPanel.rect.min));
+        Vector3 mapMax = view.InverseTransformPoint(mapPanel.TransformPoint(mapPanel.rect.max));
+
+        float x = LimitShift(view.rect.center.x - iconPos.x, view.rect.xMax - mapMax.x, view.rect.xMin - mapMin.x);
+        float y = LimitShift(view.rect.center.y - iconPos.y, view.rect.yMax - mapMax.y, view.rect.yMin - mapMin.y);
+        mapPanel.localPosition += new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Keeps the map's edges outside the view; a map no larger than the view is not moved.
+    /// </summary>
+    float LimitShift(float wanted, float lowest, float highest)
+    {
+        return lowest < highest ? Mathf.Clamp(wanted, lowest, highest) : 0;
     }
 
 
